The menu list in the launcher's button setup can only be driven with the mouse. Editing a row means double-clicking it, and adding, removing or reordering rows means reaching for the buttons beside the list. Pressing Delete on a selected row does nothing, and Ctrl+Up only moves the focus rectangle, not the row.

Users who work from the keyboard should be able to do the following on the focused row without leaving the list: open the edit dialog, add a new menu, remove a row with the usual confirmation, and move a row up or down. Each of these should behave exactly as the matching button or double-click does today.

Every action on the list is already implemented, but only behind mouse-driven handlers. ButtonsListView_DoubleClick opens MenuButtonProperties for lv.FocusedItem. NewButton_Click appends a row after the dialog returns OK. RemoveButton_Click asks for confirmation and removes buttonsListView.FocusedItem. MoveUpButton_Click and MoveDownButton_Click call MoveItem and raise ButtonSetupChanged. Nothing listens to keys on buttonsListView. Because of that, a key press only gets the list view's native behaviour, which moves focus and selection and never touches the Menu tags or the order that MenuList reads back.

The smallest faithful way to add keyboard access is to route keys to those same handlers. I will not write a second copy of the logic. Every edit path must end in OnButtonSetupChanged, and FeatureService.FeatureUsed is recorded per button. Calling the existing handlers keeps both intact, and a later change to, say, the remove confirmation is automatically shared.

I subscribe buttonsListView.KeyDown in the constructor, right after LoadButtons. I do not rely on a designer-wired handler, because that keeps the whole feature inside the control. The key map is this:
- Enter or F2 edits the focused row.
- Insert adds a new menu.
- Delete removes the focused row.
- Ctrl+Up and Ctrl+Down move the focused row.

Plain Up and Down are left alone so arrow navigation still works. That is why reordering needs the Control modifier, and why the conditions compare e.Modifiers exactly: Keys.None for the single keys and Keys.Control for moving. I include F2 alongside Enter because the hosting form may well have an accept button. Enter could probably reach that button before the list sees it, which still has to be checked, while F2 will always arrive.

One edge case matters for editing. ButtonsListView_DoubleClick dereferences lv.FocusedItem without a null check. A real double-click always lands on a row, but a key press can come when nothing is focused. So the new handler returns early on Enter or F2 when buttonsListView.FocusedItem is null. It calls the double-click handler with buttonsListView as the sender, since that handler casts its sender to ListView. Delete and the move keys need no extra guard, because RemoveButton_Click and MoveItem already return when FocusedItem is null.

Ctrl+Up with no focused row, or on row 0, still raises ButtonSetupChanged. I keep that deliberately, because clicking the Up button does exactly the same. After a key has been acted on, I set both e.Handled and e.SuppressKeyPress. Otherwise the list view would also process Ctrl+Up itself and move its focus away from the row that MoveItem has just focused and selected.

Take five rows with row 2 focused. Today Ctrl+Up leaves MenuList unchanged, moves only the focus to row 1, and raises no event. With the handler, MoveItem swaps rows 1 and 2 by content, focuses and selects row 1, and ButtonSetupChanged fires, so MenuList[1] is the Menu that was at index 2. A second Ctrl+Up then moves it to row 0, because MoveItem left it as the FocusedItem. Pressing Delete today does nothing. With the handler it shows the same "Are you sure you want to remove this menu?" prompt with the folder column, and removes the row on Yes.

Two comments need to reflect the new path. The file header lists the edit paths and should mention the keys. The comment in MoveItem says the refocused row is what "the next Up or Down click" moves, which now also covers the Ctrl+arrow keys.

A test can build a ButtonSetupControl and invoke the key handler with new KeyEventArgs(Keys.Control | Keys.Up) while the second row is focused. It should assert that MenuList's first two entries have swapped and that ButtonSetupChanged fired once. It should also check that plain Keys.Up leaves MenuList unchanged and e.Handled false. The dialog and message-box keys block on modal UI, so they are better covered by checking that they are ignored when no row is focused.

@@ -2,7 +2,9 @@
  * Shows the launcher's menus as rows of a details list view, one Menu per row held in the row's
  * Tag, and lets the user add, edit, remove and reorder them. Each row's small icon lives in a
  * shared image list at the slot given by the row's ImageIndex, so adding a row appends an image
- * and editing replaces that slot. Every edit path ends by raising ButtonSetupChanged, and MenuList
+ * and editing replaces that slot. The buttons and double-click also have keyboard equivalents on
+ * the list (Enter/F2 edit, Insert add, Delete remove, Ctrl+Up/Ctrl+Down move). Every edit path
+ * ends by raising ButtonSetupChanged, and MenuList
  * reads the current order back out of the rows; selecting a row raises ButtonSelected with its
  * Menu.
  */
@@ -39,6 +41,8 @@
             // InitializeComponent has created the list view and image list that LoadButtons writes
             // into.
             LoadButtons();
+            // Keys on the list act on the focused row just like the buttons beside it.
+            buttonsListView.KeyDown += ButtonsListView_KeyDown;
         }
 
         /// <summary>
@@ -211,6 +215,35 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the buttons: Enter or F2 edits, Insert adds, Delete removes and
+        /// Ctrl+Up / Ctrl+Down move the focused row. Plain arrow keys keep their normal navigation.
+        /// </summary>
+        private void ButtonsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2))
+            {
+                // Same as a double-click, which needs a focused row to edit.
+                if (buttonsListView.FocusedItem == null) return;
+                ButtonsListView_DoubleClick(buttonsListView, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+                NewButton_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                RemoveButton_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+                MoveUpButton_Click(sender, EventArgs.Empty);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+                MoveDownButton_Click(sender, EventArgs.Empty);
+            else
+                return;
+
+            // The key has been acted on, so the list view must not also move its focus away from
+            // the row just handled.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Swaps the focused row with its neighbour by content rather than moving row objects: e.g.
         /// with five rows and row 2 focused, moving up sets index2 to 1, swaps rows 1 and 2, then
         /// focuses and selects row 1. For row 0 going up or the last row going down, index2 equals
@@ -238,7 +271,7 @@
                 CopyItem(buttonsListView.Items[index1], l2);
             }
             // Focusing and selecting the row at index2 makes it the FocusedItem that the next Up
-            // or Down click moves again.
+            // or Down click, or Ctrl+Up / Ctrl+Down key press, moves again.
             buttonsListView.Focus();
             buttonsListView.Items[index2].Focused = true;
             buttonsListView.Items[index2].Selected = true;
